When the location procedures return no rows, both service calls still answer "0"/"Success". GetLocations also hands back a null Locations list, and GetMessage hands back empty fields. Callers cannot tell "nothing found" from a real answer. An empty result should be reported as its own status, and GetLocations should give an empty list instead of null.

Today GetLocations writes "0" and "Success" before it queries. It then assigns mList.Locations from inside the foreach over the first result table. With zero rows that assignment never runs, so the response carries Locations as null under a success status. GetMessage has the same gap. Its loop over dtblHeader.Rows only fills LocCode and LocationMessage when there is a row. An unknown location code therefore comes back as "0"/"Success" with both fields null. From the response alone, a caller asking for a code that does not exist cannot tell it apart from a location whose message is blank.

I want a distinct status for an empty result. Reusing "-1" would blur it with real failures such as a broken connection, whose message text comes from the exception. "1" keeps the existing meanings of "0" and "-1" and is plainly not success. In GetLocations I also move the Locations assignment out of the loop. The list is then always set, and an empty table gives an empty list rather than null. I could set Locations once before the loop instead, but after the loop is where the row count is known, so the assignment and the status check sit together. In GetMessage the check goes just before the loop, on dtblHeader.Rows.Count, since the loop itself leaves nothing to test afterwards.

For example, take GetMessage with LocCode "XYZ" where the procedure returns no row. Today it gives Response_Code "0", Response_Message "Success", and null fields. Afterwards it gives "1" and "No message found for location XYZ", with the fields still null. GetLocations against an empty table now gives Locations as an empty list, "1" and "No locations found". With one or more rows, both calls keep returning "0"/"Success" and the same data. A missing result set still throws at Tables[0] and ends in the catch with "-1".

The file header says each call reports success unless an exception occurs, and the comment above the GetMessage loop says the status still claims success for zero rows. Both become false, so both need rewording. Tests should pin down an unknown LocCode posted to GetMessage, checking for "1", and a populated location, checking that it still returns "0". Any existing test that expects "0" for an unknown code probably has to be updated.

@@ -2,8 +2,9 @@
  * Implements Iritsapi by reading location data from SQL Server stored procedures. Each call opens
  * its own connection from the IXRELIN connection string and begins a transaction that its command
  * is bound to. It runs the procedure through a SqlDataAdapter into a DataSet and maps the first
- * result table onto the contract objects. Each call reports success in the response unless an
- * exception occurs. In that case the catch overwrites the status, so callers always get a response
+ * result table onto the contract objects. Each call reports success in the response, or "1" when
+ * the result table has no rows, unless an exception occurs. In that case the catch overwrites the
+ * status, so callers always get a response
  * object instead of a fault.
  */
 using Newtonsoft.Json;
@@ -65,9 +66,14 @@
                             mObj.Latitude = dr["LOC_LATTI"].ToString();
                             mObj.Longitude = dr["LOC_LONGI"].ToString();
                             objOutputList.Add(mObj);
-                                // Assigned on every pass, always to the same list, so Locations
-                                // remains null when the table has zero rows.
-                                mList.Locations = objOutputList;
+                        }
+                        // An empty table still yields an empty list, and the status says so
+                        // instead of claiming success over nothing.
+                        mList.Locations = objOutputList;
+                        if (objOutputList.Count == 0)
+                        {
+                            mList.Response_Code = "1";
+                            mList.Response_Message = "No locations found";
                         }
 
                     }
@@ -114,7 +120,12 @@
 
                         
                         // Each row overwrites both fields, so with several rows the last one wins;
-                        // with zero rows they stay null while the status still says success.
+                        // with zero rows they stay null and the status reports that nothing matched.
+                        if (dtblHeader.Rows.Count == 0)
+                        {
+                            mList.Response_Code = "1";
+                            mList.Response_Message = "No message found for location " + objLoc.LocCode;
+                        }
                         foreach (DataRow dr in dtblHeader.Rows)
                         {
                             mList.LocCode = dr["LOC_CD"].ToString();
